The 3D review view for a converted sample should let a reviewer compare the conversion with the original, but it hides the differences that matter. The original, the parent and every child share one green, so a shifted piece cannot be told from the shape it replaces. The section box fits the original alone, so whatever lands well outside it is cut away.

Keep the original green, show the parent in blue and the children in orange, and make the section box take in all of them. A parent or child without bounds should not stop the view; an original without bounds should still fail as today.

The view exists so that somebody can look at a conversion and judge whether the pieces ended up where the original was. Two things work against that. The override loop builds one green, 0, 170, 75, and uses it for lines and fills of every element it visits. The section box is then worked out from the corners of the original's bounding box and nothing else. A child in the wrong place is therefore either the same green as everything around it, or clipped off once it passes the padding.

The second fault is the worse one, because the view looks clean exactly when the conversion is bad. Take an original whose box runs from 0, 0, 0 to 10, 2, 3, and a child that reaches x = 14. Today the diagonal is about 10.63, the padding about 1.06, and the crop ends near x = 11.06, so almost three units of the child vanish. With the child's corners included, the box reaches x = 14, the diagonal is about 14.46, the padding about 1.45, and the crop ends near 15.45. The whole child shows, with room around it.

For the crop, I keep the original's box as the starting point and let the parent and the children widen it. Raising the padding instead would be a smaller change, but any fixed percentage only moves the point at which a stray piece disappears, and it loosens the view for good conversions too. Joining the boxes leaves the good case alone: when the parent and children lie within the original's world-aligned box, the minimum and maximum are the same as now, and so is the padding.

The eight-corner mapping through Transform has to be applied to each box separately, since Min and Max are in that box's own coordinates and comparing them raw across elements could be wrong. That is why I move the mapping into a small private helper, WorldCorners, that takes one box and returns its corners in world axes. The minimum and maximum over the combined list then need no change, and neither does the padding rule with its floor of 0.1.

Missing bounds need different treatment by role. Without the original's box there is nothing to review against, so the InvalidOperationException with its present text stays, and it is still raised before any other box is read. A parent may well be a mere container with no geometry of its own, and today its bounds are never asked for. Failing on that would break conversions that currently get a view, so a null box on a parent or child simply contributes no corners.

For the colours, I pick by Id in the same way the transparency setting already does. The original keeps its green and its transparency of 75, the parent becomes 0, 110, 200 and each child 235, 120, 0, both still opaque. So a child that was painted 0, 170, 75 now comes out orange behind a see-through green shell. I considered flagging only the pieces that stick out of the original, but bounding boxes are a coarse measure of shape and would need a tolerance that I have no basis for choosing. A colour per role makes no such claim and leaves the judgement to the reviewer. The summary at the top speaks of solid green and a box around the original, so it has to be brought into line.

Callers pass a source, a target and the target's children and keep the returned view; the signature stays as it is, so that call compiles unchanged. A test should pin down the crop for a child outside the original, an identical crop when everything lies inside, a parent without bounds, and the three override colours. One thing still has to be checked: if the parent was placed in the same transaction, its bounds are probably only reliable after the document has regenerated, which I leave to the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3D review view for a converted sample. It creates an isometric view named from the
  * token and copies the active 3D view's orientation when there is one. The original, the parent
- * and each child are painted solid green and temporarily isolated, and a section box is cropped
- * around the original. The original is drawn 75% transparent so the children inside it stay
+ * and each child are painted solid, in green, blue and orange respectively, and temporarily
+ * isolated. A section box is cropped around all of them, so a piece outside the original still
+ * shows. The original is drawn 75% transparent so the children inside it stay
  * visible. Because it creates and changes elements, it needs an open transaction on doc.
  */
 using System; using System.Collections.Generic; using System.Linq;
@@ -29,10 +30,14 @@
             {
                 using (var settings = new OverrideGraphicSettings())
                 {
-                    var green = new Color(0, 170, 75);
-                    settings.SetProjectionLineColor(green).SetCutLineColor(green);
-                    settings.SetSurfaceForegroundPatternId(solid).SetSurfaceForegroundPatternColor(green).SetSurfaceForegroundPatternVisible(true);
-                    settings.SetCutForegroundPatternId(solid).SetCutForegroundPatternColor(green).SetCutForegroundPatternVisible(true);
+                    // Green is the original, blue the parent and orange a child, so a shifted piece
+                    // can be told apart from the shape it replaces.
+                    var color = element.Id == original.Id ? new Color(0, 170, 75)
+                        : element.Id == parent.Id ? new Color(0, 110, 200)
+                        : new Color(235, 120, 0);
+                    settings.SetProjectionLineColor(color).SetCutLineColor(color);
+                    settings.SetSurfaceForegroundPatternId(solid).SetSurfaceForegroundPatternColor(color).SetSurfaceForegroundPatternVisible(true);
+                    settings.SetCutForegroundPatternId(solid).SetCutForegroundPatternColor(color).SetCutForegroundPatternVisible(true);
                     // Transparency 75 applies only to the original. The parent and the children
                     // stay opaque.
                     settings.SetSurfaceTransparency(element.Id == original.Id ? 75 : 0);
@@ -43,14 +48,12 @@
             using (var bounds = original.get_BoundingBox(null))
             {
                 if (bounds == null) throw new InvalidOperationException("Sample review bounds unavailable.");
-                var corners = new List<XYZ>();
-                // The box's Min and Max are in its own coordinates. All eight corners are
-                // therefore mapped through its Transform, and a world-aligned box is taken around
-                // them.
-                foreach (double x in new[] { bounds.Min.X, bounds.Max.X })
-                    foreach (double y in new[] { bounds.Min.Y, bounds.Max.Y })
-                        foreach (double z in new[] { bounds.Min.Z, bounds.Max.Z })
-                            corners.Add(bounds.Transform.OfPoint(new XYZ(x, y, z)));
+                var corners = WorldCorners(bounds);
+                // The parent and the children widen the box, so a piece that lands outside the
+                // original is not cut away. One that has no bounds adds nothing.
+                foreach (var element in review.Where(e => e.Id != original.Id))
+                    using (var box = element.get_BoundingBox(null))
+                        if (box != null) corners.AddRange(WorldCorners(box));
                 XYZ min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
                 XYZ max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
                 // Padding is 10% of the box diagonal with a floor of 0.1. A 3.0 diagonal gives 0.3
@@ -61,5 +64,17 @@
             }
             return view;
         }
+
+        // A box's Min and Max are in its own coordinates. All eight corners are therefore mapped
+        // through its Transform, so that a world-aligned box can be taken around several elements.
+        private static List<XYZ> WorldCorners(BoundingBoxXYZ box)
+        {
+            var corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        corners.Add(box.Transform.OfPoint(new XYZ(x, y, z)));
+            return corners;
+        }
     }
 }
